Downsampling a point cloud or removing its outliers adds the result as a new cloud, but the new cloud ignores the normals of the one it came from. If the source had normals computed, and perhaps shown, the user has to find the result and turn normals on again by hand, and a script needs an extra step.

The downsampled or filtered cloud should get normals when its source had them, with the lines shown or hidden as on the source. Sources without normals should behave as today. Trouble with the normals must not lose the new cloud or make outlier removal report failure.

Two workers here build a new cloud out of an existing one: VoxelDownsampleThread and RemovePointCloudOutlierThread. Both hand their result to AddPointClouds under a name with a suffix, or under the same name when the suffix word is already in it. The outlier worker also copies the source's instrument name across. Neither does anything about normals, so whatever the user set up on the source has no bearing on the result.

The downsample side shows that somebody meant to handle this. The dialog handler in VoxelDownsample passes pc.IsNormalCalculated, and the worker takes it as isNormalpresent, yet neither AddPointClouds call passes it on and nothing follows those calls except hiding the animation. The information arrives and then goes nowhere. The outlier worker has less to go on: its parameters are the points, the name and the filter values, with no hint of the source's normals.

A concrete case: Scan1 has IsNormalCalculated true and IsNormalShownInViz true, and the user confirms the downsample dialog. Under the present lines the worker adds Scan1_downsampled, hides the animation and ends, with no request for normals anywhere. Under the new lines it keeps the name AddPointClouds returns, hides the animation and calls CarryNormalsToDerivedCloud with Scan1, that name, true and true, which ends in ShowHideNormals for the new cloud with true.

A second case is Scan2 with normals computed but the lines hidden, run through outlier removal. Today Scan2_filtered is added and the command is reported as finished. With the change, the worker reads true and false from Scan2, adds Scan2_filtered and then calls ShowHideNormals with false. The new cloud ends up with normals and without visible lines, which is what the source looked like. If Scan2 has no normals, the first flag is false and the helper returns on its first check, so that run does what it does today.

I compute normals for the result and do not try to copy them from the source. A voxel result probably holds merged points that have no one-to-one partner in the source, so there is no index to copy by. Outlier removal keeps a subset, and its points may even bring their normals along, but relying on that would give the two workers different rules. ShowHideNormals only computes when the cloud reports none, so if the filtered cloud does arrive with normals, no work is repeated.

Going through ShowHideNormals is also better than calling the normal calculation directly. It is already the operation that scripts and the toggle use, and it leaves the cloud with both its normals and a recorded shown state. A direct calculation would leave the visibility question open, and I would have to repeat the display step in the helper. Passing false is meaningful too, because it still makes sure the normals exist before the lines are hidden.

The moment at which the source state is read matters. When the name already contains the suffix word, the result goes in under the source's own name, so after AddPointClouds a lookup by that name may return the new cloud and not the old one. For that reason both flags are read before the new cloud is added: as arguments when the downsample worker starts, and just ahead of the instrument name in the outlier worker. The helper receives plain booleans and never asks the source again.

The old comment in the dialog handler says the device position name and the normals flag are read when the dialog opens. That is not what the lambda does: those members of pc are evaluated when the thread runs it, while points and the inverted alignment frame are captured earlier. Since I am adding another argument to that same call, I correct the comment to say so. The later reading is good enough here, because it still happens before the worker adds anything.

For the new cloud's name I use what AddPointClouds returns. The outlier worker already stores that value as the script variable Pointcloud, so it is evidently a name other steps can look up. The downsample worker drops the result of its longer call; it is probably the same method with more arguments filled in, so it should return the same kind of name, and compiling will settle it. Rebuilding the suffixed name by hand would be wrong if AddPointClouds ever adjusts a name that is taken.

Order with respect to the animation and the completion report needs care. ShowHideNormals shows and hides the loading animation itself, so I call the helper after the worker's own hide to avoid nesting one inside the other. In the outlier worker the call also comes before CommandFinished, so a script waiting for Remove Outliers continues only once the normals are in place. The cost is that the command takes longer when the source has normals, which is fair since a script would otherwise have to do that work itself. The trailing comment about the animation being hidden twice becomes at least twice.

Failure is the other thing to keep contained. By the time the helper runs, the downsampled or filtered cloud exists and is useful on its own. The helper therefore has its own try block, logs a warning if the cloud is missing or empty or if ShowHideNormals does not return MP_TASK_SUCCESS, and lets nothing escape. Without that, an exception there would land in the outlier worker's catch and report the command as failed although the filtered cloud had been added.

I leave the per-cloud line style alone. Assigning the source's NormalLinesDisplaySettings to the new cloud would make the two share one object, and a later style change on one could then show up on the other. The new cloud keeps whatever settings it starts with. Callers see no signature change either: the public VoxelDownsample and both RemovePointCloudOutlier forms keep their parameters, so the registered script delegates and the details panel bind as before. Only the private worker takes one more flag.

One case deserves a manual check: running the operation again on a cloud whose name is reused. If AddPointClouds replaces the entry, the fresh cloud reports no normals and they are computed. If it keeps the old entry with IsNormalCalculated still set, ShowHideNormals would skip the calculation and only set the visibility. I have not settled which it does, and forcing a calculation every time would waste work on filtered clouds that already have theirs.

A test should pin down the state table for both operations: source without normals, with normals hidden, and with normals shown. In the first, the new cloud must be left as AddPointClouds made it; in the other two, IsNormalCalculated must be true on the new cloud and IsNormalShownInViz must match the source. For outlier removal it should also check that Remove Outliers is reported as successful only after the normals step, and that it is still successful when that step fails.

@@ -8,7 +8,8 @@
  * MeasureProCommandManager.CommandFinished. The dialog-driven methods open a modal dialog through
  * InvokeUIAction and start their worker only from the dialog's Closed handler, and only when it is
  * Confirmed. Downsampled and filtered results are added as new clouds through AddPointClouds under
- * a suffixed name, and exceptions are logged and turned into a failure code or a quiet return.
+ * a suffixed name; when the source cloud had normals, the new cloud gets normals too, shown or
+ * hidden as on the source. Exceptions are logged and turned into a failure code or a quiet return.
  */
 using System;
 using API.Globals;
@@ -409,9 +410,10 @@
                     {
                         if (dlg.Confirmed)
                         {
-                            // points, the device position name and the normals flag were read when
-                            // the dialog opened, not when it closed.
-                            Thread thread_cmd_voxelDownsample = new Thread(new ThreadStart(() => VoxelDownsampleThread(points, display_name, dlg.Spacing, pc.DevicePositionName, pc.IsNormalCalculated, pcCurrentFrameInverse)));
+                            // points was read when the dialog opened. The device position name and
+                            // the two normals flags are read when the worker starts, which is
+                            // still before it adds the new cloud.
+                            Thread thread_cmd_voxelDownsample = new Thread(new ThreadStart(() => VoxelDownsampleThread(points, display_name, dlg.Spacing, pc.DevicePositionName, pc.IsNormalCalculated, pc.IsNormalShownInViz, pcCurrentFrameInverse)));
                             thread_cmd_voxelDownsample.Start();
                         }
                     };
@@ -434,9 +436,10 @@
         }
         /// <summary>
         /// Downsamples the points with the chosen spacing and the inverted alignment frame, then
-        /// adds the result as a new surface cloud under the same device position.
-        /// </summary>
-        private void VoxelDownsampleThread(List<PointInPointCloud> points, string display_name, float spacing, string devicePositionName, bool isNormalpresent, AlignmentFrame alignmentFrame)
+        /// adds the result as a new surface cloud under the same device position. When the source
+        /// had normals, the new cloud gets them as well, shown or hidden as on the source.
+        /// </summary>
+        private void VoxelDownsampleThread(List<PointInPointCloud> points, string display_name, float spacing, string devicePositionName, bool isNormalpresent, bool isNormalShown, AlignmentFrame alignmentFrame)
         {
             try
             {
@@ -452,16 +455,23 @@
                 // Naming: "Scan1" becomes "Scan1_downsampled", while "Scan1_downsampled", or any
                 // name that contains "downsampled", is reused as it is, so repeated runs do not
                 // stack suffixes.
+                // The name that AddPointClouds returns is kept, so the normals step below finds
+                // the cloud that was really added.
+                string downsampled_name = "";
                 if (display_name.Contains("downsampled"))
                 {
-                    AddPointClouds(newList, display_name , false, devicePositionName, "", null, PointCloudType.PointCloudType_Surface, 0.0, 0.1f, true);
+                    downsampled_name = AddPointClouds(newList, display_name , false, devicePositionName, "", null, PointCloudType.PointCloudType_Surface, 0.0, 0.1f, true);
                 }
                 else
                 {
-                    AddPointClouds(newList, display_name + "_downsampled", false, devicePositionName, "", null, PointCloudType.PointCloudType_Surface, 0.0, 0.1f, true);
-                }
-
-                LoadingAnimationModel.Instance.HideAnimation();
+                    downsampled_name = AddPointClouds(newList, display_name + "_downsampled", false, devicePositionName, "", null, PointCloudType.PointCloudType_Surface, 0.0, 0.1f, true);
+                }
+
+                LoadingAnimationModel.Instance.HideAnimation();
+
+                // The normals step shows and hides the animation itself, so it runs after the
+                // hide above.
+                CarryNormalsToDerivedCloud(display_name, downsampled_name, isNormalpresent, isNormalShown);
             }
             catch (Exception e)
             {
@@ -623,7 +633,8 @@
         }
         /// <summary>
         /// Filters the points, adds the result as a new cloud that inherits the source cloud's
-        /// instrument name, stores the new cloud's name for scripts and reports completion.
+        /// instrument name and normals state, stores the new cloud's name for scripts and reports
+        /// completion.
         /// </summary>
         private void RemovePointCloudOutlierThread(List<PointInPointCloud> points, string nodeDisplayName, OutlierRemovalMethod dlgFilterMethod, int filterNeighborSize, float filterStdOrRadius)
         {
@@ -634,6 +645,17 @@
                 var newList = pointcloud_processing_.RemovePointCloudOutlier(points, (int)dlgFilterMethod, filterNeighborSize, filterStdOrRadius);
                 // Add new points to the new point PC
                 string action_name_for_script = "";
+                // The normals state is read before the new cloud is added, because a name that
+                // already contains "filtered" is reused and may then stand for the new cloud.
+                // Both flags stay false when the source cloud can no longer be found.
+                bool isNormalpresent = false;
+                bool isNormalShown = false;
+                if (PointCloudContainer.IsDataPresent(nodeDisplayName))
+                {
+                    var sourceCloud = PointCloudContainer.GetData(nodeDisplayName);
+                    isNormalpresent = sourceCloud.IsNormalCalculated;
+                    isNormalShown = sourceCloud.IsNormalShownInViz;
+                }
                 // The instrument name stays empty when the source cloud can no longer be found by
                 // name.
                 var instrumentName = string.Empty;
@@ -657,6 +679,9 @@
                 this.MainWindowModel.ScriptHandle.StoreVariable("Pointcloud", action_name_for_script);
 
                 LoadingAnimationModel.Instance.HideAnimation();
+                // The normals are brought over before completion is reported, so a script that
+                // waits for this command goes on with a cloud that is ready.
+                CarryNormalsToDerivedCloud(nodeDisplayName, action_name_for_script, isNormalpresent, isNormalShown);
                 MeasureProCommandManager.CommandFinished("Remove Outliers", true);
             }
             catch (Exception e)
@@ -668,8 +693,51 @@
                 // catch still runs.
                 MeasureProCommandManager.CommandFinished("Remove Outliers", false);
             }
-            // This hide runs on both paths, so on success the animation is hidden twice.
+            // This hide runs on both paths, so on success the animation is hidden at least twice.
             LoadingAnimationModel.Instance.HideAnimation();
+        }
+        /// <summary>
+        /// Brings a cloud that was made from another one into the source cloud's normals state:
+        /// when the source had normals, the new cloud gets its own, with the lines shown or hidden
+        /// as they were on the source. A failure is only logged, so the new cloud stays usable.
+        /// </summary>
+        private void CarryNormalsToDerivedCloud(string source_name, string derived_name, bool isNormalpresent, bool isNormalShown)
+        {
+            // A source without normals asks for nothing, and the new cloud is left as it was
+            // added.
+            if (!isNormalpresent)
+                return;
+
+            try
+            {
+                if (string.IsNullOrEmpty(derived_name) || !PointCloudContainer.IsDataPresent(derived_name))
+                {
+                    MeasurePro.Utilities.ErrorHandle.LogError.logger.Warn("Normals of " + source_name + " not carried over, new point cloud not found: " + derived_name);
+                    return;
+                }
+
+                // A filter can leave no points at all, and then there is nothing to compute.
+                if (PointCloudContainer.GetData(derived_name).Size() < 1)
+                {
+                    MeasurePro.Utilities.ErrorHandle.LogError.logger.Warn("Normals of " + source_name + " not carried over, new point cloud is empty: " + derived_name);
+                    return;
+                }
+
+                // ShowHideNormals computes the normals first when the cloud has none, so passing
+                // false still leaves the new cloud with normals, only without visible lines.
+                if (ShowHideNormals(derived_name, isNormalShown) != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    MeasurePro.Utilities.ErrorHandle.LogError.logger.Warn("Normals of " + source_name + " could not be carried over to " + derived_name);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception stops here, so the calling worker does not report the whole
+                // operation as failed after its cloud was added.
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Input Details: Source: " + source_name + ", Name: " + derived_name);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+            }
         }
         /// <summary>
         /// Chooses the coloring for one cloud: an active heat-map filter is reapplied, otherwise
